After a weighted regression, users can get each coefficient's own variance but not how the coefficients vary together. Without that they cannot work out the uncertainty of a prediction or of any combination of coefficients. Make the joint variability available, and refuse clearly when the design is rank deficient.

The constructor already has the whole inverse of X^T W X in SE_Beta_Inv, but the loop over the parameters reads only SE_Beta_Inv[i, i]. It scales that by MSE into tmp1 and hands it to LinearRegressionParameter. The off-diagonal entries, which times MSE are the covariances between coefficients, are never read there, so a caller who needs the variance of a fitted value has to rebuild the weighted product and invert it again.

Take columns (1, 1, 1) and (0, 1, 2) with weights 1, 2, 1 and an MSE of 2. X^T W X is [[4, 4], [4, 6]] and its inverse is [[0.75, -0.5], [-0.5, 0.5]]. Today the loop yields only the variances 1.5 and 1. Adding them for the fitted value at x = 1 gives 2.5, while the true variance is 1.5 + 1 - 2 = 0.5. With the change the caller gets [[1.5, -1], [-1, 1]] and can reach 0.5.

I fill a q by q matrix in the same loop, from the same MSE and the same inverse, so its diagonal is exactly the tmp1 values. Recomputing it lazily in the property would mean factoring again, and since the inputs belong to the caller it could drift from the estimates. Exposing the unscaled inverse would leave callers to multiply by MSE themselves. I write the entries one by one, as the element access is already used here. The property is called ParameterCovariance and, like ParameterEstimates, throws an NMathException when parameterEstimatesAvailable_ is false, with a message that names the covariance.

With zero error degrees of freedom MSE is probably not finite, and the matrix then carries the same kind of values as the variances do now; I leave that alone. The existing estimates and their arguments do not change. A test should pin the example above including the sign of the off-diagonal entry, compare the two off-diagonal entries within a tolerance because the inverse comes from a factorisation, and check the exception for two identical columns whose product is exactly singular. The existing test expects a StandardError of Math.Sqrt( 1.5 ) for parameter 1, so the [1, 1] entry there should probably be 1.5.

@@ -45,6 +45,7 @@
         private LinearRegressionAnova regAnova_;
         private LinearRegressionParameter[] parameterEstimates_;
         private bool parameterEstimatesAvailable_;
+        private DoubleMatrix parameterCovariance_;
         #endregion
 
         #region Private Data Members
@@ -130,12 +131,16 @@
 					sdX[i] = StatsFunctions.StandardDeviation(regressionMatrix.Col(i));
 				}
 				// This part is only executed if the regression matrix has rank q.
-                // Loop through the diagonals
+                // Loop through the rows, keeping the full covariance as well as the diagonals
+                parameterCovariance_ = new DoubleMatrix(q, q);
                 for (int i = 0; i < q; i++)
                 {
                     // tmp1 is the variance of parameter i, the diagonal entry of MSE times inv(X^T
                     // W X).
                     double tmp1 = MSE * SE_Beta_Inv[i, i];
+                    for (int j = 0; j < q; j++) {
+                        parameterCovariance_[i, j] = MSE * SE_Beta_Inv[i, j];
+                    }
                     double standardizedEstimate = parameters[i]*(sdX[i]/sdY);
                     parameterEstimates_[i] = new LinearRegressionParameter(i, 
                                                                 parameters[i],
@@ -301,6 +306,19 @@
                 }
             }
         }
+
+        /// <summary> Gets the covariance matrix of the parameter estimates, MSE times
+        /// inv(X^T W X). The diagonal holds the variances of the individual parameters.
+        /// </summary>
+        /// <returns>the parameter covariance matrix. </returns>
+        public DoubleMatrix ParameterCovariance {
+            get {
+                if (!parameterEstimatesAvailable_) {
+                    throw new NMathException("Parameter covariance not available. Regression matrix did not have full rank.");
+                }
+                return parameterCovariance_;
+            }
+        }
         #endregion
     }
 }
